When an inactivity exemption is assigned or removed for many cardholders, a single cardholder that cannot be updated stops the whole background run. The rest of the selection is left untouched, the in-progress entries stay behind, and the cardholders already changed never get their audit records. Make the run survive such failures. Every other selected cardholder should still be processed, in-progress entries should be released for each group including a smaller last one, and the user's custom map rows should still be removed. Every saved change should be audited, and failures should be logged.

UpdateCardholdersBackground is one straight line of work: walk _selectedList, load each cardholder, set InactivityExempted, save, remember an audit, and every ten ids release the in-progress entries. Only after the loop does it delete the UmsCustomMap rows and send the audits. Nothing in that sequence catches anything, so the first exception from a read or a save leaves the method, and everything that was postponed to the end is lost with it.

The worst part is that the flags are saved one by one while the audits are held back in listAuditInfo. A failure midway therefore leaves cardholders whose exemption really has changed in the database, with no audit record saying so. The leftover map rows matter too: the rows of type 9 are, as I know the program, the ones ListAppService.StartExecute writes for list work in progress, so a run that skips the delete leaves those entries behind.

Take 25 selected ids where the 13th cardholder cannot be saved. Today the first twelve are flagged and saved, ids 1 to 10 go to ClearInProgessList, and then the save for the 13th throws. Ids 14 to 25 are never looked at, the delete on UmsCustomMap does not run, and none of the twelve audits is sent.

What I want for that same selection is 24 saved cardholders, 24 audits, one logged failure naming the 13th id, and no map rows left for the user. With the new code the selection is cut into groups of 10, 10 and 5. The failure is caught inside the second group, the loop goes on with id 14, and the closing work runs as it does after a clean pass.

Simply putting a try around the existing loop body is not enough, because of the shared context. After a failed SaveChangesAsync the cardholder is still tracked as modified, so the next save in the same context tries to write it again and fails again. One bad row would then turn into a failure for every id after it. The catch therefore sets the entry to Detached, which takes the bad row out of later saves.

I also give each group its own context instead of keeping one for the whole run. A clear of in-progress entries that fails can leave its own tracked state behind, and I do not know exactly what ClearInProgessList tracks, so discarding the context at the end of the group is the safe answer. It also keeps the number of tracked cardholders at ten or fewer, where the present code tracks every cardholder it has loaded until the run ends. A context per cardholder would isolate just as well, but it costs a creation for each id with little gained over detaching.

The other obvious route is one transaction around the whole selection, so that a failure undoes everything. I do not want that here. The present code saves each cardholder right away and releases entries as it goes, so partial progress is already how this pass behaves. Rolling back a large selection because of one row would also be a harsher result for the user than leaving that one row out.

The order inside one cardholder shifts slightly. Today the save comes first and the change log text is built afterwards, so a problem while building the text would leave a saved flag without an audit. I build the audit fully and then save, and only a successful save puts the audit in the list. That gives a simple rule: an audit in the list means the flag was written. The texts themselves stay as they are.

Ids that are not found keep their meaning. Today they skip the update but still count toward the ten, and in the new loop they hit a continue while remaining part of the group's id list. The group is released as a whole, including ids that were missing or failed, since this pass does not come back to them.

There is one visible difference in a clean run. With 25 ids, ClearInProgessList is called today after the 10th and the 20th, and the last five are left for the delete at the end. Now the last group of five is released in the same way as the others. The delete still follows, so the end state should be the same, and the last five no longer depend on that delete succeeding.

The closing work needs the same care. The delete gets a fresh context and its own catch, so a problem there does not block the audits. The SaveChangesAsync that follows it today goes away, because ExecuteSqlInterpolatedAsync runs the statement directly and a fresh context has nothing to save. Each audit is sent in its own try as well, so if the third of 24 cannot be sent, the remaining 21 are still attempted.

An outer catch in UpdateCardholdersBackground covers what the groups do not, such as failing to create a context or to read the selection. In that case the remaining groups do not run, which seems right because such a fault would probably repeat for each of them, but the cleanup and the collected audits still follow. Logging there matters because the pass starts after the unit of work has completed, so there is probably no caller left to receive an exception. The _logger field is already in the class and serves for this.

The signature of UpdateCardholdersBackground stays the same, so whatever starts the pass needs no change. The ten becomes a named constant with the same value, as the group size now decides both the lifetime of a context and the release of entries. Three comments would turn false and have to follow: the overview at the top of the file, the summary of the method, and the remark that one audit is sent for each cardholder found, which becomes one for each cardholder saved.

A test should use a selection longer than two groups with one cardholder whose save fails in the middle. It should check that all the others carry the new flag, that the number of audits equals the number of saved cardholders, that no type 9 rows remain for the user, and that the failing cardholder keeps its old flag. I would add a selection of exactly ten, to pin that no empty last group is processed, and one containing an unknown id, which must be released without producing an audit or an error.

@@ -7,9 +7,10 @@
  * an assigned query (flag true) and an unassigned query (flag false or null), and the base list
  * service's paging and select-all overrides share these queries. Assign and unassign prepare the
  * selected ids and record the user and their region. After the unit of work completes, a
- * background pass sets the flag on each selected cardholder in its own DbContext, clears
- * in-progress entries in groups of ten, deletes the user's custom map rows and sends the collected
- * audits.
+ * background pass works through the selection in groups of ten, each with its own DbContext: it
+ * sets the flag on every cardholder of the group and clears the group's in-progress entries. A
+ * cardholder that cannot be updated is logged and left out. At the end the pass deletes the user's
+ * custom map rows and sends the audits of all saved cardholders.
  */
 using Abp.Application.Services.Dto;
 using Abp.Domain.Repositories;
@@ -50,6 +51,12 @@
         /// </summary>
         private const int CardholderCustomMapType = 9;
 
+        /// <summary>
+        /// Number of cardholders that share one DbContext in a background exemption update and
+        /// whose in-progress entries are cleared together.
+        /// </summary>
+        private const int ExemptionGroupSize = 10;
+
         private readonly ILogger<CardholderMaintenanceAppService> _logger;
         /// <summary>
         /// Holds the system device id once Update runs and -1 before that; CreateOrEdit returns it,
@@ -503,22 +510,58 @@
         }
 
         /// <summary>
-        /// Runs on its own DbContext from CreateDbContext, because it starts after the request's
-        /// unit of work completes; each cardholder found is audited with the operator's region, has
-        /// its flag set to the given value and is saved right away; ids that are not found are
-        /// skipped but still count toward the in-progress batch.
+        /// Splits the selection into groups of ExemptionGroupSize and updates them one after the
+        /// other. It starts after the request's unit of work completes, so failures are logged
+        /// here instead of being thrown, and the final cleanup and the audits always follow.
         /// </summary>
         private async Task UpdateCardholdersBackground(bool assignedOrUnassigned, int operatorRegionId)
         {
+            List<UmsAuditInfo> listAuditInfo = new List<UmsAuditInfo>();
+            var cardholderIds = new List<int>();
+            try
+            {
+                foreach (var cardholderId in _selectedList)
+                {
+                    cardholderIds.Add(cardholderId);
+                    if (cardholderIds.Count == ExemptionGroupSize)
+                    {
+                        await UpdateCardholderGroup(cardholderIds, assignedOrUnassigned, operatorRegionId, listAuditInfo);
+                        cardholderIds.Clear();
+                    }
+                }
+
+                // The last group can be smaller than ExemptionGroupSize.
+                if (cardholderIds.Count > 0)
+                {
+                    await UpdateCardholderGroup(cardholderIds, assignedOrUnassigned, operatorRegionId, listAuditInfo);
+                }
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, "The inactivity exemption update stopped before all selected cardholders were processed.");
+            }
+
+            await FinishCardholdersBackground(listAuditInfo);
+        }
+
+        /// <summary>
+        /// Updates one group on its own DbContext; each cardholder found has its flag set to the
+        /// given value, is saved right away and adds an audit with the operator's region to
+        /// listAuditInfo. Ids that are not found are skipped, and a cardholder that fails is
+        /// logged without stopping the others.
+        /// </summary>
+        private async Task UpdateCardholderGroup(List<int> cardholderIds, bool assignedOrUnassigned, int operatorRegionId, List<UmsAuditInfo> listAuditInfo)
+        {
             using var ctxBackground = quadavanServiceDbContext.CreateDbContext();
-            var objectsInProgress = new List<int>();
-            List<UmsAuditInfo> listAuditInfo = new List<UmsAuditInfo>();
-            foreach (var cardholderId in _selectedList)
-            {
-                var cardholder = await ctxBackground.CardHolders.FirstOrDefaultAsync(x => x.Id == cardholderId);
-
-                if (cardholder != null)
-                {
+            foreach (var cardholderId in cardholderIds)
+            {
+                CardHolder cardholder = null;
+                try
+                {
+                    cardholder = await ctxBackground.CardHolders.FirstOrDefaultAsync(x => x.Id == cardholderId);
+                    if (cardholder == null)
+                        continue;
+
                     CardHolderAuditHelper auditHelper = new CardHolderAuditHelper(_localizationManager);
                     // The audit is initialised from the cardholder and the user id before the flag
                     // is changed.
@@ -527,7 +570,6 @@
                     auditInfo.RegionId = operatorRegionId;
                     cardholder.InactivityExempted = assignedOrUnassigned;
                     ctxBackground.CardHolders.Update(cardholder);
-                    await ctxBackground.SaveChangesAsync();
 
                     string description = assignedOrUnassigned ? 
                         L("AssignCardholderToExemptionlist", cardholder.Id) : 
@@ -540,34 +582,66 @@
                         Old = assignedOrUnassigned ? L("UnassignedCardholderFromExemptionlist") : L("AssignedCardholderToExemptionlist") ,
                         New = assignedOrUnassigned ? L("AssignedCardholderToExemptionlist") : L("UnassignedCardholderFromExemptionlist")
                     });
+
+                    // The audit is collected only after the save, so it never reports a change
+                    // that was not stored.
+                    await ctxBackground.SaveChangesAsync();
                     listAuditInfo.Add(auditInfo);
-                    auditHelper = null;
-                    auditInfo = null;
-
-                }
-
-                objectsInProgress.Add(cardholderId);
-
-                // After every 10 processed ids, those ids go to ClearInProgessList and the context
-                // is saved; e.g. with 25 ids this happens after the 10th and 20th ids, and the
-                // last 5 are not passed to it in this loop.
-                if (objectsInProgress.Count == 10)
-                {
-                    await ClearInProgessList(ctxBackground, objectsInProgress);
-                    objectsInProgress.Clear();
-                    await ctxBackground.SaveChangesAsync();
-                }
-            }
-            // Deletes the current user's custom map rows of CardholderCustomMapType;
-            // ExecuteSqlInterpolatedAsync sends the interpolated values as SQL parameters.
-            await ctxBackground.Database.ExecuteSqlInterpolatedAsync($"delete from UmsCustomMap where PrimaryId = {_userId} and MapType = {CardholderCustomMapType}");
-            await ctxBackground.SaveChangesAsync();
+                }
+                catch (Exception ex)
+                {
+                    // A cardholder that stays tracked as modified would make every later save of
+                    // this context fail as well.
+                    if (cardholder != null)
+                        ctxBackground.Entry(cardholder).State = EntityState.Detached;
+
+                    _logger.LogError(ex, "Updating the inactivity exemption of cardholder {CardholderId} failed.", cardholderId);
+                }
+            }
+
+            // The whole group is released, including ids that were not found or that failed,
+            // because this pass does not come back to them.
+            try
+            {
+                await ClearInProgessList(ctxBackground, cardholderIds);
+                await ctxBackground.SaveChangesAsync();
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, "Clearing the in-progress entries of {Count} cardholders failed.", cardholderIds.Count);
+            }
+        }
+
+        /// <summary>
+        /// Ends a background exemption update: removes the user's custom map rows and sends the
+        /// collected audits; a failure in one step is logged and does not prevent the next.
+        /// </summary>
+        private async Task FinishCardholdersBackground(List<UmsAuditInfo> listAuditInfo)
+        {
+            try
+            {
+                using var ctxBackground = quadavanServiceDbContext.CreateDbContext();
+                // Deletes the current user's custom map rows of CardholderCustomMapType;
+                // ExecuteSqlInterpolatedAsync sends the interpolated values as SQL parameters.
+                await ctxBackground.Database.ExecuteSqlInterpolatedAsync($"delete from UmsCustomMap where PrimaryId = {_userId} and MapType = {CardholderCustomMapType}");
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, "Deleting the custom map rows of user {UserId} failed.", _userId);
+            }
 
             // Audits are sent only after all updates and the cleanup are done, one for each
-            // cardholder that was found.
+            // cardholder that was saved.
             foreach(UmsAuditInfo info in listAuditInfo)
             {
-                await AuditHelper.SendAuditLog(info);
+                try
+                {
+                    await AuditHelper.SendAuditLog(info);
+                }
+                catch (Exception ex)
+                {
+                    _logger.LogError(ex, "Sending an inactivity exemption audit failed.");
+                }
             }
         }
     }
